Edge scrolling moves the camera a fixed distance every frame, so how fast the view travels depends on the machine: a player at 144 frames per second scrolls far faster than one at 30. Scrolling into a corner is also faster than scrolling along one edge. The view should travel at the same speed for everyone and in every direction, still scaling with zoom. Straight scrolling at 60 frames per second should feel as it does today; corner scrolling will become slower to match. A long stall must not make the view leap across the level.

The step comes from camMoveSpeed, which is cam.orthographicSize divided by 20, and Update adds direction times that value to the camera position whenever an edge is triggered. Nothing in that calculation knows how long the frame took. The name says speed, but the value is really a distance per frame, and the comment beside the MoveCamera call admits that the result depends on frame rate.

With an orthographic size of 10 the step is 0.5 units. If a step is taken every frame, that gives 15 units per second at 30 frames per second, 30 at 60, and 72 at 144. The same level therefore feels sluggish on a slow machine and hard to control on a fast one. No single divisor can fix that, because the missing factor is time.

The corner case is a second form of the same fault. When both axes trigger, direction is (1, 1) or one of its mirrored forms, and multiplying it by 0.5 moves half a unit on each axis, about 0.707 units in total. A corner therefore scrolls roughly 1.4 times as fast as a plain edge. Since the aim is one consistent speed, I want to settle both together: normalise the direction, then multiply by a speed and by the frame time. At size 10 and 60 frames per second a corner step becomes about 0.354 units per axis, with a total length of 0.5. Players will notice that corners are slower, so the request has to say so openly.

For the speed I keep the present feel at 60 frames per second as the reference. One twentieth of the size per frame, sixty times a second, is three times the size per second, so scrollSpeedPerSize is 3. At size 10 that is 30 units per second: about 0.5 units per frame at 60, 1 unit at 30, and about 0.208 at 144. The zoom relationship stays linear, so a zoomed-out view still covers more ground.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The present step ignores Unity's time scale entirely, and camera control is an interface action rather than part of the simulation. With the scaled value, any slow motion or fast forward would begin to change scroll speed, which would be a new side effect. The summary on Update already says that scrolling does not run during a pause, so unscaled time is not needed to deal with pausing, nor does it weaken that rule.

Unscaled time brings one hazard: it reports the full length of a stall. If a frame takes two seconds while the cursor rests on an edge, an uncapped step at size 10 would be 60 units. I therefore limit the time counted for one frame to 0.1 seconds, which holds that step to 3 units. The price is that below 10 frames per second scrolling falls behind the nominal speed, and I prefer that to a sudden jump.

The calculation goes into a small static method, GetScrollStep, which takes the size, the direction and the frame time. Update keeps deciding whether and which way to scroll, while the arithmetic can be checked without a running scene or a real mouse. I make the two tuning values constants rather than inspector fields, because LevelScene attaches this component with AddComponent, so there is no per-scene value to set there. Nothing about that call has to change. MoveCamera still receives a target position and a duration of 0f.

A test should pin down that size 10, direction (1, 0) and a frame time of 1/60 give about 0.5 units, that two steps of 1/60 equal one of 1/30, that a corner step is as long as a straight one, and that a frame time of 2 gives the same result as 0.1. One thing still has to be checked in play: if a zero-duration MoveCamera counts as a current move on the following frame, some frames may be skipped, and the real speed would be lower than the nominal one, as it would be today.

@@ -5,9 +5,31 @@
 
 	public class SideScrollLogic : Base.BaseMonoBehaviour {  // SideScrollLogic inherits BaseMonoBehaviour
 
+		// Units scrolled per second for each unit of orthographic size; e.g. size 10 moves 30
+		// units per second, which is 0.5 units per frame at 60 frames per second.
+		private const float scrollSpeedPerSize = 3.0f;
+
+		// The longest frame time, in seconds, that a single step accounts for. Without this limit
+		// a long stall would make the camera leap when the next frame finally arrives.
+		private const float maxFrameTime = 0.1f;
+
+		/// <summary>
+		/// Works out how far the camera scrolls in one frame. The speed grows with zoom, so a
+		/// zoomed-out view moves further, and it is the same for straight and diagonal scrolling.
+		/// </summary>
+		/// <param name="orthographicSize">The current orthographic size of the camera.</param>
+		/// <param name="direction">The direction to scroll in; its length is ignored.</param>
+		/// <param name="frameTime">The duration of the frame in seconds.</param>
+		public static Vector2 GetScrollStep (float orthographicSize, Vector2 direction, float frameTime) {
+			float speed = orthographicSize * scrollSpeedPerSize;  // The speed in units per second
+			float stepTime = Mathf.Min(frameTime, maxFrameTime);  // The part of the frame time that counts
+
+			return direction.normalized * (speed * stepTime);
+		}
+
 		/// <summary>
 		/// Edge scrolling runs only when nothing else drives the camera: no drag lock, pause, zoom,
-		/// current move or held mouse button.
+		/// current move or held mouse button. Its speed does not depend on the frame rate.
 		/// </summary>
 		void Update () {  // The Update function, invoked each frame!
 
@@ -23,10 +45,6 @@
 				) {
 
 				Camera cam = UILogic.instance.cameraLogic.cam;  // The base camera associated with the UI logic
-
-				// Scroll speed grows with zoom, so a zoomed-out view moves further per frame; e.g.
-				// size 10 moves 0.5 units.
-				float camMoveSpeed = cam.orthographicSize / 20.0f;  // The speed at which the camera moves (arbitrary calculation, eh?)
 
 				var direction = new Vector2();  // The direction that the camera is moving
 
@@ -60,12 +78,13 @@
 					   direction.y = 1;  // ...then the direction is positive on the vertical axis
 				   }
 
-				// Diagonal moves happen when both axes trigger, moving one step on each axis at
-				// once.
+				// Diagonal moves happen when both axes trigger; the step is then shared between the
+				// axes, so a corner scrolls no faster than an edge.
 				if (direction.x != 0 || direction.y != 0) {  // If the camera should move along one or both of the x and y axes...
-					// Moved by a fixed step per frame rather than by delta time, so speed depends
-					// on frame rate.
-					UILogic.instance.cameraLogic.MoveCamera ((Vector2)cam.transform.position + direction * camMoveSpeed, 0f); // Move the camera (calculated to move along the axes the direction of the mouse)
+					// Unscaled time keeps the scroll speed independent of the game's time scale.
+					Vector2 step = GetScrollStep(cam.orthographicSize, direction, Time.unscaledDeltaTime);
+
+					UILogic.instance.cameraLogic.MoveCamera ((Vector2)cam.transform.position + step, 0f); // Move the camera (calculated to move along the axes the direction of the mouse)
 				}
 			}
 		}
